The make panel shows a formula's stamina cost and the player's current stamina as two plain numbers, so a shortfall is easy to miss before asking to make the item. Show the cost in red while stamina is too low, updating when either number is refreshed.

Two places write the numbers involved. When a formula's details are shown, m_NeedStamina.text receives lm.Stamina, and UpStamina writes CurStamina into m_CurStamina.text. Neither compares the two, so the player has to do it. With a cost of 20 and a current stamina of 15, the labels read 20 and 15 in whatever colour they already have, exactly as they would if the item were affordable.

I want the comparison in one private helper that takes the formula row, called from both places. Colouring only where the cost is written would leave stale red after stamina recovers, and colouring only in UpStamina would miss a change of formula. TianGongController already calls UpStamina on this panel, so that entry point needs no new caller. I colour the cost rather than the current value, because the cost is what changes with the selection. The test is a strict less-than, since stamina equal to the cost is enough; the check made on an actual request is probably the same, and that is worth confirming.

The normal colour belongs to the scene, so I do not want to hard-code white. The helper remembers the label's colour the first time it has a row to work with, before it ever assigns red, and puts that colour back afterwards. A nullable Color keeps "not yet remembered" distinct from any real colour. UpStamina can also run before anything is selected; the lookup then probably yields null, and the helper returns without touching the label or remembering anything.

With cost 20 and stamina 15 the cost turns red; once stamina is 20 and UpStamina runs, it returns to its scene colour. Both texts are still written as before. A test should pin down the equal case, the return from red to the initial colour, a switch from an expensive formula to a cheap one, and a call with no selection. The summary on UpStamina has to mention the cost colour too.

@@ -1177,6 +1177,8 @@
 
 			m_NeedStamina.text = lm.Stamina.ToString();
 
+			UpNeedStaminaColor(lm);
+
 			Tab_CommonItem ci = TableManager.GetCommonItemByID(lm.IconItem, 0);
 
 			if(ci != null)
@@ -2530,13 +2532,39 @@
 
 
 	/// <summary>
-	/// Redraws the stamina label; InitInfo calls it on every open.
+	/// Redraws the stamina label and recolours the selected formula's stamina cost; InitInfo calls
+	/// it on every open.
 	/// </summary>
 	public void UpStamina()
 
 	{
 
 		m_CurStamina.text = GameManager.PlayerDataPool.CurStamina.ToString();
+
+		UpNeedStaminaColor(TableManager.GetLiveMakeByID(mSelFormularId, 0));
+
+	}
+
+	/// <summary>
+	/// Scene colour of m_NeedStamina, remembered before the label is first recoloured.
+	/// </summary>
+	private Color? mNeedStaminaColor = null;
+
+	/// <summary>
+	/// Shows the stamina cost in red while the player has less than the formula needs, and in its
+	/// scene colour otherwise. A null row leaves the label unchanged.
+	/// </summary>
+	private void UpNeedStaminaColor(Tab_LiveMake lm)
+	{
+		if(lm == null)
+		{
+			return;
+		}
+		if(!mNeedStaminaColor.HasValue)
+		{
+			mNeedStaminaColor = m_NeedStamina.color;
+		}
+		m_NeedStamina.color = GameManager.PlayerDataPool.CurStamina < lm.Stamina ? Color.red : mNeedStaminaColor.Value;
 
 	}
 
